The OAuth2 code-to-token route has grown into one long body. It picks the code out of the redirect, checks the returned state, converts the code and records expiry and display text, all inline and partly nested inside a try block. The login-details and clear-token routes also carry low-level storage work. This makes it hard to see the order of a sign-in or to change one step safely. Please restructure it so that each route reads as a short sequence of steps. Responses, error codes, messages, log entries and stored settings must all stay as they are.

The code-to-token route does several separate jobs in one body. It chooses between an access token and a code in the redirect, compares the returned state with the stored one, converts the code into a token, and then works out expiry and a line of text for the user. Each job is small and clear enough alone. The trouble is that they share one scope, so a reader has to hold locals such as oauth2Code, items, storedState and friendlyMessages in mind together.

The nesting makes this worse. The three state checks sit inside a try whose catch clauses let OAuth2Exception through and turn anything else into an UNKNOWN error. Someone changing the checks has to notice that surrounding rule, and someone changing the rule has to scroll past every check. The login-details route is shorter, but it also mixes its flow with storage detail: a creation time, an encrypted value and two keyed writes.

I want the route bodies to tell the story and private methods to hold the detail. ReadCodeFromRedirect picks the value to convert, VerifyLoginState does the three checks, ConvertToToken wraps the conversion and its warning, and StoreTokenInfo records expiry and the display text. SaveLoginState and DeleteTokenSettings do the matching work for the other two routes. Nothing here is meant to change what a browser or a connector sees.

I considered moving the whole OAuth2 sign-in into a separate service class. That would need a new type, a way to build it and decisions about who owns the encryptor and the connector wrapper. The module already has private helpers in GetOAuth2Implementation and LoadState, and LoadState takes its settings and logger as arguments. Following that pattern gives most of the benefit with much less movement, so I stay with private methods.

The try and its two catch clauses stay in the route. VerifyLoginState and ReadCodeFromRedirect are called from inside it, so an OAuth2Exception raised in either still passes through untouched, and any other failure still becomes UNKNOWN. If I put a try in each method, I would have two copies of the same rule and a chance for them to drift apart. Keeping it in one place also leaves parsing of the state and version under the same cover as before.

Take a redirect value of "code=abc&state=xyz&version=2" for an implementation that does not return its token in the redirect. Today it splits into three items, the "code=" test succeeds, and the code parameter is parsed, which should give "abc". With the new method the same three items go in, the same test succeeds and the same parse call supplies the return value. The state "xyz" is then parsed in the route and handed to VerifyLoginState, after the trace entry, as now.

Now take "error=access_denied&state=xyz". Neither item contains "code=", so with HasTokenInRedirect false the present code raises MISSING_CODE with "Could not find valid OAuth2 params" before it ever reads the state. ReadCodeFromRedirect falls through its two conditions to the same call with the same text. The compiler does not know that this helper always throws, so the method needs a return after it. I return string.Empty, which is the value oauth2Code should still have at that point today.

The order inside the state checks matters because each has its own error code. A missing state is reported first, then an expired one, then a mismatched one. If the mismatch came first, a missing state would show up as MISMATCH_STATE, since the returned value would be compared with null. I keep the sequence exactly and put the reason for it in the method's summary, because that is where a later reader will be tempted to reorder.

The types need a little care. VerifyLoginState takes ISerialisationService, because the route already passes its settings object to LoadState under that type. For saving, I do not know that SaveObject belongs to that interface, so SaveLoginState takes the connector wrapper and opens the temporary store itself with the same key, just as the route does now. The state and creation time are still written in the same order, with only the state encrypted.

StoreTokenInfo follows the same idea. It takes the connector wrapper and reads the settings service from it. That reads the Settings property once more than before, which is probably just returning the same service; the clear-token route already reads it directly too. Inside the method, expiry is saved first and the joined text second, and the two delete branches remain so that an old expiry or old text does not survive a new sign-in. I leave the saving of the tokens themselves alone.

For expiry, a token with no refresh token and expires_in_seconds of 3600, received at 10:00, saves an expiry of 11:00 and adds an "Expires: " message. If ExtraInfoForUI also holds text, the two are joined with a comma and a space. A token with a refresh token, or with zero or no expires_in_seconds, has its expiry setting deleted instead. All of these branches give the same settings before and after, because the conditions and format strings move unchanged.

ConvertToToken keeps the warning and then rethrows with a bare throw, so the exception type and the original failure point survive. One small difference does exist: a stack trace will now include the names of the new private methods. The UNKNOWN message embeds the exception text, so its trace portion can differ in that detail, and the conversion warning might as well. I accept that, since the fixed wording and the error code do not move and nothing sensible should depend on frame names.

The clear-token route deletes four settings before it looks up the implementation. I keep that call in the same position, so a failed lookup still leaves the token settings already deleted. DeleteTokenSettings can safely take ISettingsStorer, because the route already calls DeleteSetting through a variable of that type. I do not reuse the method from the code-to-token side, which deletes only particular entries depending on the token and would lose information if it cleared everything.

Tests should pin the behaviour through the routes, not through the private methods. The useful cases are a good redirect, one with no code, and stored states that are missing, expired and mismatched, each checked for its own error code. For storage, I would cover 3600 seconds without a refresh token, zero seconds, and a token with extra text but no expiry, comparing the saved and deleted settings. A clear-token case where the implementation lookup fails would confirm that the deletion order has not moved.

@@ -5,7 +5,8 @@
  * route can check the returned state against that stored copy. It then turns the code into a
  * token, writes the token details into the connector settings and removes the temporary state. The
  * clear-token route deletes those settings and the temporary state, so login details must be
- * requested before code-to-token can pass state checks.
+ * requested before code-to-token can pass state checks. The routes only set out the order of the
+ * steps; the private methods after the constructor do the parsing, checking and storing.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.HTTP_and_Authorisation.OAuth;
@@ -63,14 +64,8 @@
 
 					logger.Trace(this, $"oAuth2LoginScreenDetails, connectorId is { connectorId }", AdditionalInfoBuilder.FromContext(Context));
 
-					// The creation time is saved next to the state because LoadState returns an
-					// empty result unless both entries are found.
 					string state = APIConnectorInterfaces.Helpers.Security.GenerateNonce(32);
-					string createdAt = System.DateTime.Now.EXT_ToStringInvariant(APIConnectorInterfaces.CONSTS.FormatStrings.UNAMBIGUOUS_DATE_TIME_FORMAT_STRING);
-					
-					var settings = pair.Item2.ConnectorServices.GetConnectorAndUserScopedSerializationServiceCreator(TempSettingsKey);
-					settings.SaveObject<string>(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH2_STATE, ((IEncrypt)_encryptor).Encrypt(state));
-					settings.SaveObject<string>(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH2_STATE_CREATED, createdAt);
+					SaveLoginState(pair.Item2, state);
 
 					// The implementation gets the plain state, while only the stored copy is
 					// encrypted; LoadState decrypts it before the comparison.
@@ -119,22 +114,7 @@
 						{
 							string[] items = codeFromWebBrowser.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 							
-							// Checked first, so when the token comes back in the redirect, any
-							// "code=" item is ignored and the access token is taken instead.
-							if (pair.Item1.HasTokenInRedirect)
-							{
-								string strToken = OAuthFlowHelper.ParseOAuth2AccessToken(items, onOAuth2CodeException);
-								oauth2Code = strToken;
-							}
-							else if (items.Any(p => p.Contains("code=")))
-							{
-								string strToken = OAuthFlowHelper.ParseOAuth2Parameter(items, "code", onOAuth2CodeException);
-								oauth2Code = strToken;
-							}
-							else
-							{
-								OAuthFlowHelper.ThrowInvalidOAuth2CodeEx(eOAuth2Error.MISSING_CODE, $"Could not find valid OAuth2 params", onOAuth2CodeException);
-							}
+							oauth2Code = ReadCodeFromRedirect(pair.Item1, items, onOAuth2CodeException);
 
 							string state = OAuthFlowHelper.ParseOAuth2Parameter(items, "state", onOAuth2CodeException);
 							// Falls back to "NONE" when absent and is only written to the log.
@@ -142,24 +122,7 @@
 
 							logger.Trace(this, $"code={ OAuthFlowHelper.Obfuscate(oauth2Code) }, state={ OAuthFlowHelper.Obfuscate(state) }, version={ version }", null);
 
-							var storedState = LoadState(settings, logger);
-
-							// Checks run in this order: missing state (LoadState gave Empty), then
-							// expired, then mismatched, each with its own error code.
-							if (storedState.State == null)
-							{
-								OAuthFlowHelper.ThrowInvalidOAuth2CodeEx(eOAuth2Error.MISSING_STATE, $"Could not load OAuth2 state", onOAuth2CodeException);
-							}
-
-							if (storedState.IsExpired)
-							{
-								OAuthFlowHelper.ThrowInvalidOAuth2CodeEx(eOAuth2Error.EXPIRED_STATE, $"Expired OAuth2 state", onOAuth2CodeException);
-							}
-
-							if (state != storedState.State)
-							{
-								OAuthFlowHelper.ThrowInvalidOAuth2CodeEx(eOAuth2Error.MISMATCH_STATE, $"Mismatched OAuth2 state", onOAuth2CodeException);
-							}
+							VerifyLoginState(settings, state, logger, onOAuth2CodeException);
 						}
 						catch (OAuth2Exception)
 						{
@@ -178,18 +141,7 @@
 						oauth2Code = codeFromWebBrowser;
 					}
 					
-					OAuth2Token token = null;
-
-					try
-					{
-						token = pair.Item1.ConvertCodeToToken(oauth2Code);
-					}
-					catch (Exception ex)
-					{
-						string msg = OAuthFlowHelper.GetLogMessageWithDetails("Exception converting code to token", ex);
-						logger.Warn(this, msg, null);
-						throw;
-					}
+					OAuth2Token token = ConvertToToken(pair.Item1, oauth2Code, logger);
 					
 					// The token is validated before any setting is changed.
 					OAuthFlowHelper.ValidateOAuth2Token(token);
@@ -220,38 +172,7 @@
 						}
 					}
 
-					List<string> friendlyMessages = new List<string>();
-
-					// Expiry is stored only when there is no refresh token and expires_in is set
-					// and non-zero; e.g. 3600 at 10:00 saves 11:00. Otherwise any old expiry is
-					// deleted.
-					if(string.IsNullOrEmpty(token.refresh_token) && token.expires_in_seconds.HasValue && token.expires_in_seconds.Value != 0)
-					{
-						var expires = DateTime.Now.AddSeconds(token.expires_in_seconds.Value);
-						serialisationService.SaveSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.TOKEN_EXPIRES_SETTING_KEY, expires.EXT_ToStringInvariant(APIConnectorInterfaces.CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING));
-						friendlyMessages.Add("Expires: " + expires.EXT_ToStringInvariant(APIConnectorInterfaces.CONSTS.FormatStrings.UNAMBIGUOUS_DATE_TIME_FORMAT_STRING));
-					}
-					else
-					{
-						serialisationService.DeleteSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.TOKEN_EXPIRES_SETTING_KEY);
-					}
-
-					if (!string.IsNullOrEmpty(token.ExtraInfoForUI))
-					{
-						friendlyMessages.Add(token.ExtraInfoForUI);
-					}
-
-					// Messages are joined with ", "; an empty list deletes the entry so no old
-					// text remains.
-					if (friendlyMessages.Count > 0)
-					{
-						string msg = string.Join(", ", friendlyMessages.ToArray());
-						serialisationService.SaveSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH_TOKEN_EXTRA_INFO, msg);
-					}
-					else
-					{
-						serialisationService.DeleteSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH_TOKEN_EXTRA_INFO);
-					}
+					StoreTokenInfo(pair.Item2, token);
 
 					pair.Item1.OnOAuthFlowFinished();
 
@@ -282,10 +203,7 @@
 					// that lookup throws, the tokens are already gone but the temporary state
 					// remains.
 					ISettingsStorer settingsStorer = usersObjectManager.GetUsersConnectorWrapper(CurrentUserId, connectorId).ConnectorServices.Settings;
-					settingsStorer.DeleteSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH2_ENCRYPTED_ACCESS_TOKEN);
-					settingsStorer.DeleteSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH2_ENCRYPTED_REFRESH_TOKEN);
-					settingsStorer.DeleteSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.TOKEN_EXPIRES_SETTING_KEY);
-					settingsStorer.DeleteSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH_TOKEN_EXTRA_INFO);
+					DeleteTokenSettings(settingsStorer);
 
 					var pair = GetOAuth2Implementation(connectorId);
 					var settings = pair.Item2.ConnectorServices.GetConnectorAndUserScopedSerializationServiceCreator(TempSettingsKey);
@@ -323,6 +241,45 @@
 		}
 
 		/// <summary>
+		/// Writes the encrypted state and its creation time to the temporary store. The creation
+		/// time is saved next to the state because LoadState returns an empty result unless both
+		/// entries are found.
+		/// </summary>
+		private void SaveLoginState(APIConnectorInterfaces.Interfaces.IAPIConnectorWrapper connectorWrapper, string state)
+		{
+			string createdAt = System.DateTime.Now.EXT_ToStringInvariant(APIConnectorInterfaces.CONSTS.FormatStrings.UNAMBIGUOUS_DATE_TIME_FORMAT_STRING);
+
+			var settings = connectorWrapper.ConnectorServices.GetConnectorAndUserScopedSerializationServiceCreator(TempSettingsKey);
+			settings.SaveObject<string>(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH2_STATE, ((IEncrypt)_encryptor).Encrypt(state));
+			settings.SaveObject<string>(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH2_STATE_CREATED, createdAt);
+		}
+
+		/// <summary>
+		/// Compares the state from the redirect with the stored one. Checks run in this order:
+		/// missing state (LoadState gave Empty), then expired, then mismatched, each with its own
+		/// error code.
+		/// </summary>
+		private void VerifyLoginState(APIConnectorInterfaces.Interfaces.Connector_Services.ISerialisationService settings, string state, ILogger logger, Action<string> onOAuth2CodeException)
+		{
+			var storedState = LoadState(settings, logger);
+
+			if (storedState.State == null)
+			{
+				OAuthFlowHelper.ThrowInvalidOAuth2CodeEx(eOAuth2Error.MISSING_STATE, $"Could not load OAuth2 state", onOAuth2CodeException);
+			}
+
+			if (storedState.IsExpired)
+			{
+				OAuthFlowHelper.ThrowInvalidOAuth2CodeEx(eOAuth2Error.EXPIRED_STATE, $"Expired OAuth2 state", onOAuth2CodeException);
+			}
+
+			if (state != storedState.State)
+			{
+				OAuthFlowHelper.ThrowInvalidOAuth2CodeEx(eOAuth2Error.MISMATCH_STATE, $"Mismatched OAuth2 state", onOAuth2CodeException);
+			}
+		}
+
+		/// <summary>
 		/// Returns StoredState.Empty when either entry is missing, or when reading or decrypting
 		/// throws; that failure is logged as a warning rather than thrown. Otherwise it hands the
 		/// decrypted state and the raw creation-time text to StoredState.Create, along with a
@@ -353,5 +310,95 @@
 
 			return StoredState.Empty;
 		}
+
+		/// <summary>
+		/// Picks the value to convert out of the split redirect query. HasTokenInRedirect is
+		/// checked first, so when the token comes back in the redirect, any "code=" item is
+		/// ignored and the access token is taken instead.
+		/// </summary>
+		private string ReadCodeFromRedirect(IOAuth2Implementation implementation, string[] items, Action<string> onOAuth2CodeException)
+		{
+			if (implementation.HasTokenInRedirect)
+			{
+				return OAuthFlowHelper.ParseOAuth2AccessToken(items, onOAuth2CodeException);
+			}
+
+			if (items.Any(p => p.Contains("code=")))
+			{
+				return OAuthFlowHelper.ParseOAuth2Parameter(items, "code", onOAuth2CodeException);
+			}
+
+			OAuthFlowHelper.ThrowInvalidOAuth2CodeEx(eOAuth2Error.MISSING_CODE, $"Could not find valid OAuth2 params", onOAuth2CodeException);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Lets the implementation turn the code into a token. A failure is logged as a warning
+		/// with its details and then rethrown.
+		/// </summary>
+		private OAuth2Token ConvertToToken(IOAuth2Implementation implementation, string oauth2Code, ILogger logger)
+		{
+			try
+			{
+				return implementation.ConvertCodeToToken(oauth2Code);
+			}
+			catch (Exception ex)
+			{
+				string msg = OAuthFlowHelper.GetLogMessageWithDetails("Exception converting code to token", ex);
+				logger.Warn(this, msg, null);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records the token's expiry and the text shown to the user about it. Entries that do not
+		/// apply to this token are deleted, so nothing from an earlier sign-in remains.
+		/// </summary>
+		private void StoreTokenInfo(APIConnectorInterfaces.Interfaces.IAPIConnectorWrapper connectorWrapper, OAuth2Token token)
+		{
+			var serialisationService = connectorWrapper.ConnectorServices.Settings;
+			List<string> friendlyMessages = new List<string>();
+
+			// Expiry is stored only when there is no refresh token and expires_in is set and
+			// non-zero; e.g. 3600 at 10:00 saves 11:00. Otherwise any old expiry is deleted.
+			if (string.IsNullOrEmpty(token.refresh_token) && token.expires_in_seconds.HasValue && token.expires_in_seconds.Value != 0)
+			{
+				var expires = DateTime.Now.AddSeconds(token.expires_in_seconds.Value);
+				serialisationService.SaveSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.TOKEN_EXPIRES_SETTING_KEY, expires.EXT_ToStringInvariant(APIConnectorInterfaces.CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING));
+				friendlyMessages.Add("Expires: " + expires.EXT_ToStringInvariant(APIConnectorInterfaces.CONSTS.FormatStrings.UNAMBIGUOUS_DATE_TIME_FORMAT_STRING));
+			}
+			else
+			{
+				serialisationService.DeleteSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.TOKEN_EXPIRES_SETTING_KEY);
+			}
+
+			if (!string.IsNullOrEmpty(token.ExtraInfoForUI))
+			{
+				friendlyMessages.Add(token.ExtraInfoForUI);
+			}
+
+			// Messages are joined with ", "; an empty list deletes the entry so no old text
+			// remains.
+			if (friendlyMessages.Count > 0)
+			{
+				string msg = string.Join(", ", friendlyMessages.ToArray());
+				serialisationService.SaveSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH_TOKEN_EXTRA_INFO, msg);
+			}
+			else
+			{
+				serialisationService.DeleteSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH_TOKEN_EXTRA_INFO);
+			}
+		}
+
+		/// <summary>
+		/// Deletes both stored tokens, the expiry and the text shown to the user.
+		/// </summary>
+		private void DeleteTokenSettings(ISettingsStorer settingsStorer)
+		{
+			settingsStorer.DeleteSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH2_ENCRYPTED_ACCESS_TOKEN);
+			settingsStorer.DeleteSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH2_ENCRYPTED_REFRESH_TOKEN);
+			settingsStorer.DeleteSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.TOKEN_EXPIRES_SETTING_KEY);
+			settingsStorer.DeleteSetting(APIConnectorInterfaces.CONSTS.WellKnownSettingsKeys.OAUTH_TOKEN_EXTRA_INFO);
+		}
 	}
 }
